The help overlay can only be driven with the mouse: the whole-screen invisible button flips between the two pages, and the Exit, Resume and Main Menu buttons are the only way out. The game itself is played entirely on the keyboard (arrow keys, space bar, shift), so a player who opens help mid-game has to reach for the mouse just to read the second page or go back to playing. The overlay should also respond to the keyboard. The arrow keys should pick the page, and a leave key should do what the visible Exit or Resume button does. The keys should be adjustable in the inspector like the layout values.

Today all navigation runs through OnGUI. The overlay button at the end of the method flips isOnScreen1 and plays UIClick. When isFromTitles is set, the Exit button calls Application.LoadLevel("Titles"). Otherwise Resume plays the click, finds the object named "HelpManager" and calls LeaveHelpToGame, and Main Menu loads "Titles". No key is read anywhere, so the keyboard does nothing while help is up. That is odd for a game whose own controls page lists arrow keys, space bar and shift.

I want three keys. One shows the weapons and powerups page, one shows the story and controls page, and one leaves help. Right and left arrow are the natural page keys, and Escape is the natural leave key. I will make them public KeyCode fields with those defaults, so they can be changed in the inspector the same way every rect and anchor here already can.

The key handling could sit in OnGUI with Event.current and KeyDown checks, because the method already runs there. I prefer an Update method with Input.GetKeyDown. OnGUI receives repeated KeyDown events while a key is held, so holding an arrow would flip or click over and over. Input.GetKeyDown is true only on the frame the key goes down. Update also runs when Time.timeScale is zero, which is probably how play is paused while help is open, and Input still reports keys then. One press therefore gives exactly one action.

Because keys and buttons must behave the same, I will pull the button bodies out into small methods that both paths call. ExitToTitles loads "Titles" and does nothing else. The Exit and Main Menu buttons never play the click today, and I do not want to add a sound to them as a side effect. ResumeGame plays the click, looks up "HelpManager" by name and calls LeaveHelpToGame, exactly as the Resume button body does now. The comment about the by-name lookup moves onto that method, since it is still true there. Each button body then becomes a single call.

For pages I will add ShowPage(bool screen1). It sets isOnScreen1 and plays the click, but only when the requested page differs from the one already shown. That matters for the arrows. With only two pages, right arrow on the weapons page has nowhere to go. Playing a click while nothing changes would suggest something happened. The overlay button becomes ShowPage(!isOnScreen1). Its argument always differs from the current page, so it still flips and still plays the click every time, the same as now.

I choose fixed targets for the arrows, right for the second page and left for the first, rather than a wrap-around toggle. A toggle on both arrows would make left arrow on page 1 jump to page 2, which reads backwards. The overlay button keeps its toggle because a click has no direction.

The leave key follows isFromTitles the same way the buttons do. When the flag is true, only Exit is on screen, so Escape exits to the titles. When it is false, Escape resumes the game, because that is the least surprising thing for a player who opened help mid-game. It is also the action the Resume button takes. Main Menu stays mouse-only, because throwing away a running game on one keystroke is too easy.

There is a timing edge case. During play the help screen is probably activated by the HelpManager in response to a key press. If that key is Escape, the press that opens help may still read as down when this component's Update first runs, and help would close on the frame it opened. To avoid that, I will record Time.frameCount in OnEnable and have Update return early on that frame. The cost is ignoring keys for one frame after the help appears, which nobody can notice. It still needs checking whether the HelpManager also reads Escape on the frame the help is left, because that could reopen help straight away. That code is outside this class, and I will leave it as it is.

Order inside Update matters when several keys go down together. The leave key is checked first and returns, so Escape plus an arrow on the same frame leaves help and does not also flip a page that is about to disappear. Between the two arrows, right wins if both are pressed on the same frame. Either choice is arbitrary, and one result is better than a flip followed by a flip back.

Two examples with the defaults. Suppose help is open in game with isOnScreen1 true and isFromTitles false. Today, pressing the right arrow does nothing. With the change, isOnScreen1 becomes false, the weapons and powerups page draws and UIClick plays once. Pressing right again leaves isOnScreen1 false and plays no sound. Pressing Escape then plays the click and calls LeaveHelpToGame on the "HelpManager" object. Now suppose help is opened from the titles with isFromTitles true. Escape calls Application.LoadLevel("Titles") with no click, just like the Exit button.

Several comments become false and need mending. The file header says only that the invisible button flips isOnScreen1 and that isFromTitles picks the navigation buttons. It should also mention the page keys and the leave key. The isOnScreen1 summary says the overlay button toggles it, and now the keys set it too. The isFromTitles summary should say what the leave key does in each case. The comment over the "Click for More..." box says the page flip comes from the overlay button, and that should name the keys as well. The overlay button's own comment stays true, and I will add that its click always plays.

Callers keep working unchanged. The HelpManager sets isFromTitles through GetComponent, and the scene setup adds the component and assigns UIClick and the window rects. None of those members are renamed or change type. The new public fields have defaults, so existing prefabs pick up the arrow keys and Escape without any setup. Serialized prefabs gain three fields and lose nothing. The new helper methods are private in the Unity sense, with no modifier, so nothing outside can start to depend on them.

A test, probably a play-mode one, should pin down the following. On the first frame after enabling, keys are ignored. A right arrow on page 1 flips to page 2 exactly once even when the key is held. A right arrow on page 2 changes nothing and plays nothing. Escape with isFromTitles true loads "Titles". Escape with it false reaches LeaveHelpToGame. A mouse click on the overlay still alternates pages with a click each time.

@@ -3,8 +3,10 @@
  * and the three control keys, and the second shows three weapons and three powerups, each with an
  * icon, a title and a one-line caption. Every layout value comes from public fields, and rows and
  * columns are derived from an anchor, a size and a spacing. An invisible button over the whole
- * base area flips isOnScreen1 between the pages. The isFromTitles flag picks the navigation
- * buttons, which either load the "Titles" scene or hand control back to the HelpManager object.
+ * base area flips isOnScreen1 between the pages, and the page keys pick a page directly from the
+ * keyboard. The isFromTitles flag picks the navigation buttons, which either load the "Titles"
+ * scene or hand control back to the HelpManager object; the leave key does the same as the
+ * visible Exit or Resume button.
  */
 using UnityEngine;
 
@@ -106,14 +108,91 @@
 	
 	/// <summary>
 	/// True shows the story and controls page, false the weapons and powerups page; the overlay
-	/// button toggles it.
+	/// button toggles it and the page keys set it.
 	/// </summary>
 	public bool isOnScreen1 = true;
 	/// <summary>
-	/// When true, only an Exit button is shown; otherwise Main Menu and Resume are shown, for help
-	/// opened during play.
+	/// When true, only an Exit button is shown and the leave key exits to the titles; otherwise
+	/// Main Menu and Resume are shown, for help opened during play, and the leave key resumes.
 	/// </summary>
 	public bool isFromTitles = false;
+	
+	/// <summary>
+	/// Shows the weapons and powerups page. Pressing it on that page does nothing.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Shows the story and controls page. Pressing it on that page does nothing.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Leaves the help the same way the visible navigation button does: Exit when isFromTitles is
+	/// set, Resume otherwise.
+	/// </summary>
+	public KeyCode leaveKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Frame on which this component was last enabled. The key press that opened the help can
+	/// still read as down on that frame, so keys are ignored until the next one.
+	/// </summary>
+	private int enabledFrame = -1;
+	
+	void OnEnable () {
+		enabledFrame = Time.frameCount;
+	}
+	
+	// Reads the keys here rather than from OnGUI events, because Input.GetKeyDown is true only on
+	// the frame the key goes down, while OnGUI repeats KeyDown events for a held key and would
+	// flip pages over and over. The leave key is checked first, so it wins over a page key pressed
+	// on the same frame.
+	void Update () {
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(leaveKey)) {
+			if (isFromTitles) {
+				ExitToTitles();
+			} else {
+				ResumeGame();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(nextPageKey)) {
+			ShowPage(false);
+		} else if (Input.GetKeyDown(previousPageKey)) {
+			ShowPage(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given page (true for the story and controls page) and plays the click.
+	/// Asking for the page already shown is ignored, so no click plays for it.
+	/// </summary>
+	void ShowPage (bool screen1) {
+		if (isOnScreen1 == screen1) {
+			return;
+		}
+		isOnScreen1 = screen1;
+		UIClick.Play();
+	}
+	
+	/// <summary>
+	/// Loads the titles scene, as the Exit and Main Menu buttons do, without a click.
+	/// </summary>
+	void ExitToTitles () {
+		Application.LoadLevel("Titles");
+	}
+	
+	/// <summary>
+	/// Plays the click and hands control back to the HelpManager. It looks the HelpManager up by
+	/// object name on each call, so an object with exactly that name must exist in the scene.
+	/// </summary>
+	void ResumeGame () {
+		UIClick.Play();
+		GameObject helpManagerObject = GameObject.Find("HelpManager");
+		var helpManager = (HelpManager) helpManagerObject.GetComponent(typeof(HelpManager));
+		helpManager.LeaveHelpToGame();
+	}
 	
 	void OnGUI(){
 		
@@ -137,21 +216,16 @@
 			// 10 give x 180.
 			Rect exitButton = new Rect(buttonAnchor.x + buttonSize.x + buttonSpacing, buttonAnchor.y, buttonSize.x, buttonSize.y );
 			if (GUI.Button(exitButton, Localization.Get("Exit"))){
-				Application.LoadLevel("Titles");
+				ExitToTitles();
 			}
 		} else {
 			Rect resumeButton = new Rect(buttonAnchor.x + buttonSize.x + buttonSpacing, buttonAnchor.y, buttonSize.x, buttonSize.y );
 			if (GUI.Button(resumeButton, Localization.Get("Resume"))){
-				UIClick.Play();
-				// Looks the HelpManager up by object name on each Resume click, so an object with
-				// exactly that name must exist in the scene.
-				GameObject helpManagerObject = GameObject.Find("HelpManager");
-				var helpManager = (HelpManager) helpManagerObject.GetComponent(typeof(HelpManager));
-				helpManager.LeaveHelpToGame();
+				ResumeGame();
 			}
 			Rect mainMenuButton = new Rect(buttonAnchor.x, buttonAnchor.y, buttonSize.x, buttonSize.y);
 			if (GUI.Button(mainMenuButton, Localization.Get("Main Menu"))){
-				Application.LoadLevel("Titles");
+				ExitToTitles();
 			}
 		}
 		if(isOnScreen1==SCREEN1){
@@ -188,7 +262,7 @@
 			GUI.EndGroup();
 			
 			// Empty titled box that only shows the hint text; the page flip itself comes from the
-			// overlay button.
+			// overlay button or the page keys.
 			GUI.BeginGroup(screen1Window3, Localization.Get("Click for More..."), "box");
 			GUI.EndGroup();
 			
@@ -256,9 +330,9 @@
 		//the Click Anywhere to Continue button
 		Rect overlayButton = new Rect(0, 0, Screenx.baseWidth, Screenx.baseHeight);
 		if (GUI.Button(overlayButton, "", "invisiblebutton")){
-			// Each click flips the page, so repeated clicks alternate between the two pages.
-			isOnScreen1 = !isOnScreen1;
-			UIClick.Play();
+			// Each click flips the page, so repeated clicks alternate between the two pages. The
+			// requested page always differs from the shown one, so the click always plays.
+			ShowPage(!isOnScreen1);
 		}
 			
 	}
